For series with double X and sbyte Y, the Max, Min and Mid resampling modes group points purely by count. When sorted data is unevenly spaced, a dense cluster takes most of the output, while distant sparse points are merged and a peak can be drawn far from where it occurred. These three modes should reduce such data by its position along the X axis, so each output point stands for an equal slice of the visible range and no point at the end is ignored. The number of output points may change. Evenly spaced, category and unsorted data should resample as today.

The Max, Min and Mid cases in the double/sbyte Execute each call one routine and pass the index range, the viewport width and the category flag. Neither the sorted flag nor the evenly-spaced flag reaches them, and neither does the visible range. The header comment says what those routines do with their input: they cut the inclusive index range into fixed-size buckets, sized from twice the viewport width, and append one point per full bucket.

Equal counts are a fair stand-in for equal stretches of the axis only when the points are evenly spaced. Once spacing varies, a bucket can cover a tiny sliver of X or an enormous one. The summary on ResampleMax makes the effect worse: the emitted X is that of the bucket's last point, not of the maximum. In a narrow bucket that hardly matters, but in a wide one the peak visibly moves.

A small input shows it. I take a viewport width of 2, which gives four buckets, and eight points with X values 0, 1, 2, 3, 4, 5, 50, 100 and Y values 1, 2, 3, 4, 5, 9, 20, 6. Looking at the routine on its own, each bucket holds two points, so Max gives (1, 2), (3, 4), (5, 9) and (100, 20). The peak of 20 belongs at X 50 but lands at 100, and three of the four outputs describe the first twentieth of the axis.

With X buckets over bounds of 0 and 100, each bucket is 25 wide. The first six points share bucket 0 and give (5, 9), X 50 falls in bucket 2 and gives (50, 20), and X 100 falls in bucket 3 and gives (100, 6). That is three points instead of four, but each sits where its data is. Min on the same input gives (5, 1), (50, 20) and (100, 6), and Mid gives (5, 5), (50, 20) and (100, 6).

The MinMaxWithUnevenSpacing case next to Max already passes the visible range to a routine of its own, so the notion of reducing uneven data over X exists in this class. What is missing is the same choice for somebody who asks explicitly for Max, Min or Mid. Sending those requests to the uneven MinMax routine is not an option, because that would answer a different question from the one the mode asks.

I decide the route once, just before the switch, in bucketByX. It is true only when the data is not category data, is sorted and is not evenly spaced. Category data is positioned by index, so equal counts are already right for it. Unsorted data would jump back and forth between X buckets, and one forward walk could not collect them. Both keep the existing calls with the same arguments, and so does evenly spaced data.

For the walk itself I prefer one routine, ResampleByXBuckets, over three near copies. It tracks the smallest and largest Y of the current bucket together with their indices, and only the final AddPoint depends on the mode. Tracking both extremes when one is needed costs a comparison per point, which seems a fair price for keeping the bucket boundaries in a single place. The emitted X stays that of the bucket's last point, so the convention described on ResampleMax carries over, and for buckets inside the range the shift is now at most one bucket width.

The boundary test looks one point ahead. At index i the routine works out which bucket the next X belongs to and closes the current one if that differs, or if i is the last index. This means an empty stretch of the axis simply produces no output, and the last bucket always closes however few points it holds. That second property differs from the count-based routines, where points left over after the last full bucket add nothing, and it is why the newest samples now show up in this path.

Points outside the visible bounds need care. An index range probably often includes a neighbour on either side so that a line can run off the edge of the chart, though that still has to be checked against whoever builds the range. Folding such a neighbour into the first or last visible bucket would let an off-screen value distort a visible one. GetXBucketIndex therefore gives everything left of the minimum the bucket -1 and everything right of the maximum the bucket equal to the bucket count.

For example, with bounds 10 and 20 and ten buckets, X 3 maps to -1, X 10 to 0, X 14.5 to 4, X 20 to 9 and X 27 to 10. The value exactly at the upper bound would compute to 10 and be taken for an off-screen point, so the result is capped at the last visible bucket. The same cap covers a value a hair below the bound whose ratio rounds up to one.

Equal bounds are the other trap, since the division would be zero by zero and the cast to int would mean nothing. That can come from a run of identical X values, so I return bucket 0 in that case. Points at that single X then share one bucket, and the walk still ends with an output point. There is no division by a per-bucket count here either, so the new path cannot fail for having too few points.

Output size stays bounded. There are at most bucketCount visible buckets plus the two off-screen ones, and never more outputs than inputs, so the capacity is the smaller of the two figures. Callers that assume a fixed number of points for a given width would notice a difference, because sparse data now yields fewer. I think that is inherent in the request, as the count has to follow where the data lies.

I keep the scope to this type pair and these three modes. MinOrMax goes through MinMax with its last argument set, and altering that would also touch the path MinMax takes. I know that similar resamplers exist for the other type combinations and call their own ResampleMin or ResampleMax in the same fashion, so they probably share the weakness, but each can be dealt with separately. No signature changes, so nothing outside has to follow.

A test should pin the eight-point example at routine level, or a scaled-up version through Execute that is large enough to be resampled at all, and compare index, X and Y for all three modes. It should also cover a neighbour on each side of the visible range, a point exactly on the upper bound, a run of identical X values, and a lone final point. Finally, it should run the same Y values as evenly spaced, category and unsorted data and confirm that the results match what those inputs give today.

@@ -5,7 +5,8 @@
  * Otherwise it resolves Auto to a concrete mode from the category, sorted and evenly-spaced flags,
  * then dispatches to one routine. The bucket routines cut the inclusive index range into
  * fixed-size buckets, sized from twice the viewport width, and append one point per full bucket.
- * For double/sbyte, uneven spacing works over an X range taken from GetXRange.
+ * For double/sbyte, uneven spacing works over an X range taken from GetXRange. There Max, Min and
+ * Mid cut that X range, rather than the index range, into buckets when the data is sorted.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,14 @@
                     }
                 }
 
+                // Buckets with equal point counts match equal stretches of the X axis only when the
+                // points are evenly spaced, so sorted, unevenly spaced data is bucketed by X.
+                // Category data is positioned by index, and unsorted data cannot be walked bucket
+                // by bucket, so both keep the equal counts.
+                var bucketByX = !resamplingParams.IsCategoryData
+                    && resamplingParams.IsSortedData
+                    && !resamplingParams.IsEvenlySpacedData;
+
                 // Min, Max and Mid use this class's own bucket routines. MinMax and MinOrMax share
                 // the base MinMax, and its last argument tells them apart. A mode value with no
                 // case here adds nothing, leaving the series empty.
@@ -87,16 +96,37 @@
                         ResampleMinMaxUneven(xValues, yValues, pointRange, viewportWidth, resamplingParams.IsCategoryData, resamplingParams.VisibleRange, pointSeries);
                         break;
                     case ResamplingMode.Max:
-                        ResampleMax(xValues, yValues, pointRange, viewportWidth, resamplingParams.IsCategoryData, pointSeries);
+                        if (bucketByX)
+                        {
+                            ResampleByXBuckets(xValues, yValues, pointRange, viewportWidth, resamplingParams.VisibleRange, resamplingMode, pointSeries);
+                        }
+                        else
+                        {
+                            ResampleMax(xValues, yValues, pointRange, viewportWidth, resamplingParams.IsCategoryData, pointSeries);
+                        }
                         break;
                     case ResamplingMode.MinOrMax:
                         MinMax(xValues, yValues, pointRange, viewportWidth, resamplingParams.IsCategoryData, pointSeries, true);
                         break;
                     case ResamplingMode.Min:
-                        ResampleMin(xValues, yValues, pointRange, viewportWidth, resamplingParams.IsCategoryData, pointSeries);
+                        if (bucketByX)
+                        {
+                            ResampleByXBuckets(xValues, yValues, pointRange, viewportWidth, resamplingParams.VisibleRange, resamplingMode, pointSeries);
+                        }
+                        else
+                        {
+                            ResampleMin(xValues, yValues, pointRange, viewportWidth, resamplingParams.IsCategoryData, pointSeries);
+                        }
                         break;
                     case ResamplingMode.Mid:
-                        ResampleMid(xValues, yValues, pointRange, viewportWidth, resamplingParams.IsCategoryData, pointSeries);
+                        if (bucketByX)
+                        {
+                            ResampleByXBuckets(xValues, yValues, pointRange, viewportWidth, resamplingParams.VisibleRange, resamplingMode, pointSeries);
+                        }
+                        else
+                        {
+                            ResampleMid(xValues, yValues, pointRange, viewportWidth, resamplingParams.IsCategoryData, pointSeries);
+                        }
                         break;
                     case ResamplingMode.None:
                         Execute(xValues, yValues, pointRange, false, pointSeries);
@@ -107,7 +137,8 @@
             /// <summary>
             /// Keeps the largest Y of each bucket. The emitted point carries the index of that
             /// maximum, but its X is that of the bucket's last point, or that last index itself for
-            /// category data.
+            /// category data. Buckets hold equal numbers of points; sorted, unevenly spaced data
+            /// goes to ResampleByXBuckets instead.
             /// </summary>
             private void ResampleMax(IList<double> xValues, IList<sbyte> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
@@ -266,6 +297,100 @@
             }
 
             /// <summary>
+            /// Applies Max, Min or Mid to sorted, unevenly spaced data, using buckets that cover
+            /// equal stretches of the X range. Each bucket that holds data emits one point at the X
+            /// of its last point, however few points it holds. Empty buckets emit nothing.
+            /// </summary>
+            private void ResampleByXBuckets(IList<double> xValues, IList<sbyte> yValues, IndexRange pointRange, int viewportWidth, IRange visibleRange, ResamplingMode resamplingMode, IPointSeries pointSeries)
+            {
+                double minX, maxX;
+                GetXRange(xValues, pointRange, visibleRange, out minX, out maxX);
+
+                var lastIndex = pointRange.Max;
+                var firstIndex = pointRange.Min;
+                var count = ((lastIndex - firstIndex) + 1);
+                var bucketCount = (2 * viewportWidth);
+                // The two extra buckets hold points to the left and right of the X range.
+                pointSeries.Capacity = Math.Min(count, bucketCount + 2);
+
+                var min = double.MaxValue;
+                var max = double.MinValue;
+                var minIndex = -1;
+                var maxIndex = -1;
+
+                var yArray = yValues.ToUncheckedList<sbyte>();
+
+                var bucket = GetXBucketIndex(ConvertXToDouble(xValues[firstIndex]), minX, maxX, bucketCount);
+
+                for (var i = firstIndex; i <= lastIndex; i++)
+                {
+                    var newY = ConvertYToDouble(yArray[i]);
+
+                    // Ties go to the later index for both extremes.
+                    if (newY <= min)
+                    {
+                        min = newY;
+                        minIndex = i;
+                    }
+                    if (newY >= max)
+                    {
+                        max = newY;
+                        maxIndex = i;
+                    }
+
+                    // A bucket closes when the next point belongs to another one, or at the end.
+                    var isLastPoint = i == lastIndex;
+                    var nextBucket = isLastPoint ? bucket : GetXBucketIndex(ConvertXToDouble(xValues[i + 1]), minX, maxX, bucketCount);
+                    if (isLastPoint || nextBucket != bucket)
+                    {
+                        var xPoint = ConvertXToDouble(xValues[i]);
+
+                        switch (resamplingMode)
+                        {
+                            case ResamplingMode.Max:
+                                PointSeriesExtensions.AddPoint(pointSeries, maxIndex, xPoint, max);
+                                break;
+                            case ResamplingMode.Min:
+                                PointSeriesExtensions.AddPoint(pointSeries, minIndex, xPoint, min);
+                                break;
+                            case ResamplingMode.Mid:
+                                PointSeriesExtensions.AddPoint(pointSeries, i, xPoint, 0.5 * (max + min));
+                                break;
+                        }
+
+                        min = double.MaxValue;
+                        max = double.MinValue;
+                        bucket = nextBucket;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Maps an X value to its bucket, 0 to bucketCount - 1 inside the range. Values left of
+            /// minX share bucket -1 and values right of maxX share bucket bucketCount, so points
+            /// outside the range never mix with those inside it.
+            /// </summary>
+            private static int GetXBucketIndex(double x, double minX, double maxX, int bucketCount)
+            {
+                if (x < minX)
+                {
+                    return -1;
+                }
+                if (x > maxX)
+                {
+                    return bucketCount;
+                }
+                // A range without width would divide zero by zero below.
+                if (minX == maxX)
+                {
+                    return 0;
+                }
+
+                // x == maxX computes to bucketCount, but still belongs to the last bucket.
+                return Math.Min((int)((x - minX) / (maxX - minX) * bucketCount), bucketCount - 1);
+            }
+
+            /// <summary>
             /// Sets the capacity to two points per pixel plus one, e.g. 1001 for a width of 500. It
             /// then hands the whole index range, with the X bounds from GetXRange, to
             /// ResampleMinMaxUnevenRange and returns the same series it was given.
